When the color and date conversion helpers get a value they cannot use, nothing records what that value was. A misspelled color name raises no error and quietly becomes a transparent color, so a grid line or background just disappears. Malformed color text and out-of-range millisecond stamps do throw, but the exception does not reliably show the text or number that caused it.

Please make each of these cases leave an entry in the application's trace output that includes the offending value. Returned values and thrown exceptions must stay exactly as they are, and valid input should write nothing.

There are two kinds of failure here, and they need different treatment. The first is silent. The last step of `ParseColor` hands any remaining text to `Color.FromName`, which does not throw for a name it does not know. It returns a `Color` whose alpha, red, green and blue are all 0, so whatever is drawn with it is invisible. The second kind is loud but uninformative. A bad color or a bad stamp throws, yet the exception describes a framework-level problem and not the whole input.

`ParseColor` is fed from serialized dictionaries for pens, gradient stops, themes and the dashboard background, and `FromUnixMilliseconds` is called for each entry of a date series. With that many sources, a stack trace alone does not identify the wrong value. The value itself is the piece of information worth recording, and this class is the one place that always has it.

For the throwing color cases I put one `try`/`catch` around the whole parse. `ParseColor` keeps its name and signature and delegates to a private `ParseColorText` that holds the existing branches. The alternative is a handler in each branch, but the hex branch goes through `ColorTranslator.FromHtml` while the `rgb()` branch ends in `Color.FromArgb`, and I would be repeating the same message around each. The handler catches `Exception` because these calls fail with different types, and I do not want one of them to slip past unrecorded. It ends in a bare `throw`, so the caller receives the same exception object as today.

I also considered wrapping the failure in a new exception that carries the text. That would change the type callers see, and some code further up may already catch the current types. Throwing for unknown names is ruled out for a similar reason: saved data with a misspelled name loads today and has to keep loading. Tracing adds the missing information without altering either outcome. An unknown name is a warning because parsing carries on, while the throwing cases are errors.

Take `lightgrren` as an example. At present `Color.FromName` returns a color with ARGB 0, 0, 0, 0 and nothing else happens. Afterwards the same color comes back, and the trace holds `Unknown color name "lightgrren", using a fully transparent color.` Text such as ` #ff0000` with a leading space should end up there too, because `IndexOf("#")` gives 1 and not 0, so it does not count as hex. With `rgb(300, 0, 0)`, `Color.FromArgb` rejects 300 with an `ArgumentException`; that still happens, but the trace now also shows the complete color text, the exception type and its message.

For stamps, a likely mistake is the wrong unit. The value 1700000000000000, which is microseconds for a date in 2023, is far beyond year 9999 when read as milliseconds, so `AddMilliseconds` throws `ArgumentOutOfRangeException`. That exception still propagates, and the trace now contains the number. Here I catch only that type, since it is the one `AddMilliseconds` raises for a value out of range. A stamp of 0 still returns 1 January 1970 in UTC and writes nothing.

The test for an unknown name is `IsKnownColor`, not a check for alpha 0. `Transparent` is a legitimate name with alpha 0 and must not cause a warning, and system color names also count as known. An empty string is not a known name, so it does produce a warning with empty quotes, which seems right given that it also yields an invisible color. A null color still throws as before, and the traced exception type distinguishes it from empty text.

Tests should attach a listener and pin both halves of the behavior: the result or exception type is unchanged, and exactly one entry containing the input appears for each bad value. They should also check that `red`, `Transparent`, a valid hex color and a valid stamp write nothing. Calls on `Trace` are compiled only when the `TRACE` symbol is defined, so it still has to be checked that the release configuration of this project sets it.

@@ -1,9 +1,11 @@
 /*
  * Converts between Color values and CSS-style color text, and between DateTime and milliseconds
  * since the Unix epoch. ParseColor accepts hex, rgb(), rgba() or a color name, and
- * FormatColorAsRgba writes the rgba() form that ParseColor can read back.
+ * FormatColorAsRgba writes the rgba() form that ParseColor can read back. Color text and time
+ * stamps that cannot be converted are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Drawing;
 using System.Globalization;
@@ -13,6 +15,21 @@
 internal static class ConversionHelper
 {
     public static Color ParseColor(string color)
+    {
+        try
+        {
+            return ParseColorText(color);
+        }
+        catch (Exception ex)
+        {
+            // The exception does not reliably carry the whole color text, so the text is traced
+            // here. The exception itself reaches the caller unchanged.
+            Trace.TraceError("Could not parse color \"{0}\": {1}: {2}", color, ex.GetType().Name, ex.Message);
+            throw;
+        }
+    }
+
+    private static Color ParseColorText(string color)
     {
         if (color.IndexOf("#") == 0)
         {
@@ -47,7 +64,15 @@
         }
 
         // Any other text is looked up as a known color name such as "red".
-        return Color.FromName(color);
+        Color named = Color.FromName(color);
+        if (!named.IsKnownColor)
+        {
+            // FromName does not throw for an unknown name. It returns a color whose alpha, red,
+            // green and blue are all 0, so whatever is drawn with it is invisible.
+            Trace.TraceWarning("Unknown color name \"{0}\", using a fully transparent color.", color);
+        }
+
+        return named;
     }
 
     public static string FormatColorAsRgba(Color color)
@@ -68,8 +93,18 @@
     internal static DateTime FromUnixMilliseconds(long stamp)
     {
         var start = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        // The returned DateTime has Utc kind.
-        return start.AddMilliseconds(stamp);
+        try
+        {
+            // The returned DateTime has Utc kind.
+            return start.AddMilliseconds(stamp);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // The stamp is traced because the exception does not carry it. A stamp in the wrong
+            // unit, such as microseconds, ends up here.
+            Trace.TraceError("Could not convert {0} milliseconds since the Unix epoch: the date is out of range.", stamp);
+            throw;
+        }
     }
 }
 }
